The window-data imports only offer a 32-bit view. `GetWindowLong` and `SetWindowLong` return and take a `uint`, so in a 64-bit process a pointer-sized slot such as a window procedure or per-window user data cannot be read or written whole. A 32-bit value at or above 0x80000000 also cannot be turned into a handle without risking an overflow.

We need a supported way to read and write pointer-sized window data that behaves the same in 32-bit and 64-bit processes. A zero result must be distinguishable from a failure.

The existing 32-bit calls, including the style handling in the main window, must keep working unchanged.

The class declares `SetWindowLong` and `GetWindowLong` against user32 with a `GetWindowLongIndex` index and a `uint` value. That fits what the program does with them today: it reads `GWL_STYLE` into `_PreviousWindowStyles` so the style can be restored later, and a window style is a 32-bit flag set. The doc comment on `SetWindowLong` even says it returns "the previous 32-bit value". Nothing in the class can carry a value wider than 32 bits through these calls.

The gap shows as soon as a caller needs a pointer-sized slot, such as a window procedure, a user data pointer or a dialog procedure. In a 64-bit process those slots hold 64-bit values. `GetWindowLong` hands back only 32 bits of them. If a window's user data holds 0x000001A23C4D5E60, the present import can at best yield 0x3C4D5E60, which is a different and meaningless address. The Windows headers solve this with `GetWindowLongPtr` and `SetWindowLongPtr`. But user32 only exports those names in its 64-bit build. On 32-bit Windows they are macros over `GetWindowLong`. A single `DllImport` of `GetWindowLongPtr` therefore fails with an entry point error in a 32-bit process, and the 32-bit import truncates in a 64-bit one. The class has to choose at run time.

There is a second, quieter problem with the `uint` return type. Suppose a 32-bit process reads a pointer value of 0x80000000 or above, and a caller converts the `uint` to a handle with `new IntPtr(value)`. That conversion goes through the `long` constructor, and on a 32-bit runtime that constructor throws an `OverflowException` for 2147483648. So even on 32 bits the existing import is awkward for pointers. A signed `int` is the right shape there, because `new IntPtr(int)` maps -2147483648 straight to the 0x80000000 pointer.

I considered changing the existing `uint` declarations to `IntPtr`. The main window reads the style through `GetWindowLong` into `_PreviousWindowStyles`, probably a `uint` field, and probably writes it back through `SetWindowLong`. Retyping the public externs would break that code or change what it gets. The public 32-bit pair stays exactly as it is. The new capability comes as two managed methods, `GetWindowLongPtr` and `SetWindowLongPtr`, that take the same `GetWindowLongIndex` and work in `IntPtr`. Callers then need no knowledge of the bitness split, and the names are the ones anyone who knows the API would look for.

Behind those methods sit private imports. `GetWindowLongPtr64` and `SetWindowLongPtr64` bind to `GetWindowLongPtrW` and `SetWindowLongPtrW` with `CharSet.Unicode`. They are only ever called when `IntPtr.Size` is 8, so their absence from the 32-bit user32 never matters: the binding is resolved lazily at the first call. For the 32-bit path I add `GetWindowLong32` and `SetWindowLong32`, bound to `GetWindowLongW` and `SetWindowLongW` and typed with `int`, rather than reusing the public `uint` imports.

Two reasons argue for separate 32-bit imports. The first is the sign handling described above. The second is the character set. The public imports carry no `CharSet`, so the marshaller resolves them to the ANSI exports. For style bits the A and W variants behave alike, but for a window procedure slot the ANSI call on a Unicode window returns a thunk handle rather than the real procedure. WPF windows are Unicode. Making both paths of the pointer wrappers use the W exports keeps them consistent with each other and correct for the slots they exist for.

Zero is a legal value in nearly every slot, yet `GetWindowLongPtr` and `SetWindowLongPtr` also return zero on failure. The API documentation's answer is to clear the thread's last error first and then check `GetLastError` after a zero result. The class already relies on `SetLastError = true` so that callers can use `Marshal.GetLastWin32Error`, as the comment on `SetWindowPos` says. I add a private `SetLastErrorCode` import of kernel32's `SetLastError`, renamed through `EntryPoint` so it does not read like the attribute property. Both wrappers call `SetLastErrorCode(0)` before the user32 call. A caller who gets zero back and then reads 0 from `Marshal.GetLastWin32Error` knows the slot really held zero, or really held zero before the write. Newer runtimes clear the error themselves for `SetLastError = true` imports, and the explicit clear is harmless there.

The wrappers do not throw. Every other declaration in the class reports failure through return values and the last error. Wrappers that raised exceptions would be the odd ones out and would force callers that expect zero into try blocks. They return exactly what the underlying call returns, widened to `IntPtr`.

On the 32-bit path, `SetWindowLongPtr` passes `dwNewLong.ToInt32()`. In a 32-bit process an `IntPtr` always fits in an `int`, so that call cannot overflow. The previous value comes back through `new IntPtr(int)`, which likewise cannot throw. On the 64-bit path the values pass straight through as `IntPtr`, with no conversion at all.

Walking one example through both worlds: a 64-bit process stores 0x000001A23C4D5E60 as user data. Today the only read available is `GetWindowLong`, which gives a `uint` of at most 32 bits. Under the new method, `GetWindowLongPtr` goes to `GetWindowLongPtrW` and returns the full 0x000001A23C4D5E60. In a 32-bit process holding 0x80000000, `GetWindowLong` gives 2147483648 as a `uint`, and turning that into a pointer with `new IntPtr` throws on that runtime. `GetWindowLongPtr` goes to `GetWindowLongW`, receives -2147483648, and returns an `IntPtr` whose bits are 0x80000000.

Some comments need attention. The `SetWindowLong` summary stays true, but it should now say that pointer-sized slots are cut short in a 64-bit process and point to the new method. `GetWindowLong` gets a matching summary. The file header currently says that "Two managed helpers" exist. With the pointer wrappers that is no longer true, so the sentence has to name them alongside the UAC and message position helpers.

Everything the rest of the program calls keeps its signature and result. That covers `SetWindowLong`, `GetWindowLong`, `CloseHandle`, `IsUACEnabled`, `PointFromUInt` and the other imports. The new externs are private, so nothing outside the class can bind to the 64-bit-only entry points by mistake.

A test should pin down round trips in both bitnesses. Setting a pointer value through `SetWindowLongPtr` on a window created for the test should return the previous value, and `GetWindowLongPtr` should then return the new value unchanged. In a 64-bit run the value should use the upper 32 bits. In a 32-bit run it should have the top bit set, to prove the sign path. A further case should store zero and confirm that a zero return comes with a last error of 0. Passing an invalid window handle should return zero with a nonzero last error.

@@ -1,7 +1,8 @@
 /*
  * Gathers P/Invoke declarations for user32, gdi32, shell32, comctl32, comdlg32, kernel32,
- * hhctrl.ocx and ieframe.dll, typed with the structs and flag enums of this namespace. Two managed
- * helpers read the UAC registry setting and split a packed message position.
+ * hhctrl.ocx and ieframe.dll, typed with the structs and flag enums of this namespace. Managed
+ * helpers read and write pointer-sized window data in both 32-bit and 64-bit processes, read the
+ * UAC registry setting and split a packed message position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,13 +28,38 @@
 
         /// <summary>
         /// Returns the previous 32-bit value at the given index, such as the old window style for
-        /// GWL_STYLE.
+        /// GWL_STYLE. The value is always 32 bits wide, so pointer-sized slots such as a window
+        /// procedure or user data are cut short in a 64-bit process; SetWindowLongPtr covers those.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern uint SetWindowLong(IntPtr hWnd, GetWindowLongIndex nIndex, uint dwNewLong);
 
+        /// <summary>
+        /// Reads a 32-bit value such as GWL_STYLE; pointer-sized slots go through GetWindowLongPtr.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern uint GetWindowLong(IntPtr hWnd, GetWindowLongIndex nIndex);
+
+        /// <summary>
+        /// Exported only by the 64-bit user32; on 32-bit Windows the name is a macro over
+        /// GetWindowLong, so this is reached only through GetWindowLongPtr when IntPtr.Size is 8.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, GetWindowLongIndex nIndex);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, GetWindowLongIndex nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// The 32-bit counterparts used by the pointer wrappers. They are typed as int so that a
+        /// value at or above 0x80000000 widens to an IntPtr without overflow, and they use the
+        /// wide exports like the 64-bit pair.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowLongW", SetLastError = true)]
+        private static extern int GetWindowLong32(IntPtr hWnd, GetWindowLongIndex nIndex);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SetWindowLongW", SetLastError = true)]
+        private static extern int SetWindowLong32(IntPtr hWnd, GetWindowLongIndex nIndex, int dwNewLong);
 
         [DllImport("user32.dll")]
         public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
@@ -111,6 +137,12 @@
         public static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
+        /// Clears the thread's last error before calls whose zero result is ambiguous.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastErrorCode(uint dwErrCode);
+
+        /// <summary>
         /// EntryPoint picks the wide-character export to match CharSet.Unicode.
         /// </summary>
         [DllImport("hhctrl.ocx", CharSet = CharSet.Unicode, EntryPoint = "HtmlHelpW")]
@@ -125,6 +157,39 @@
 
         [DllImport("ieframe.dll", CharSet = CharSet.Unicode)]
         public static extern int IEIsProtectedModeURL(string pszUrl);
+
+        /// <summary>
+        /// Reads a pointer-sized value, such as a window procedure or user data. In a 64-bit
+        /// process this calls GetWindowLongPtrW; in a 32-bit process, where that export does not
+        /// exist, it calls GetWindowLongW and widens the result. The last error is cleared first,
+        /// so a zero result with Marshal.GetLastWin32Error also 0 means the slot holds 0.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, GetWindowLongIndex nIndex)
+        {
+            SetLastErrorCode(0);
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+            // new IntPtr(int) keeps the bit pattern, so 0x80000000 stays that pointer.
+            return new IntPtr(GetWindowLong32(hWnd, nIndex));
+        }
+
+        /// <summary>
+        /// Writes a pointer-sized value and returns the previous one, choosing the export by
+        /// process bitness like GetWindowLongPtr. The last error is cleared first, so a zero
+        /// result with Marshal.GetLastWin32Error also 0 means the previous value was 0.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, GetWindowLongIndex nIndex, IntPtr dwNewLong)
+        {
+            SetLastErrorCode(0);
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            }
+            // In a 32-bit process every IntPtr fits in an int, so ToInt32 cannot overflow.
+            return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
 
         /// <summary>
         /// User Account Control is on when the EnableLUA policy value is not 0.
